The play tests cover starting a game and aborting one, but nothing checks that a new game can start after an abort. A restart that leaves old stage objects behind, or fails to deploy a fresh ship, would go unnoticed. A test should cover this.

The abort test presses escape during stage 1 and steps 0.1 s and then 2.2 s. It confirms that the ship and FieldObjectsHub are gone, that MaskPlane's renderer is enabled again and that "1 IronField" shows. It stops there. The start test checks a stage built once from a fresh scene: the ship at (2, 16), the mask hidden and the hub filled. No test goes from the state after an abort back into play. That path is where leftovers usually show up. A stale hub, pooled flyers that are still parented, or a ship reference that was never cleared would all make the second run differ from the first, and none of the current assertions would see it.

I want a test that records the state of a first run and compares a second run against it, not against hard-coded values. The start test pins the hub at 39 children after its own timing. StartGame probably leaves the clock at a slightly different point, and launchers add pooled flyers to the hub over time. So the safe check is that the child count after the restart equals the child count right after the first StartGame("1"). Both counts are taken at the same point in the same sequence. The ship position (2, 16) and the hidden mask come straight from the start test's assertions. Play.Named("FieldObjectsHub") being a single object catches a duplicate hub that GameObject.Find alone would hide.

The abort part copies the existing timing: escape, 0.1 s, then 2.2 s. It asserts the hub is gone and the menu shows "1 IronField" before starting again, so a failure points clearly at the restart rather than at the abort. The file header lists what the tests check, so it should now mention restarting as well.

Take an example. Suppose the first run leaves the count at some value N. A correct restart gives one hub with N children and the ship at (2, 16). A restart that reused a surviving hub would give two hubs, or more than N children, and the new assertions would fail where today nothing runs at all.

@@ -1,6 +1,6 @@
 /*
- * Checks the play phase: the field border, starting and aborting a game, how hits reach an enemy's
- * collision action, enemy fire, launched flyers and the ship's deploy sound. Each test rebuilds
+ * Checks the play phase: the field border, starting, aborting and restarting a game, how hits
+ * reach an enemy's collision action, enemy fire, launched flyers and the ship's deploy sound. Each test rebuilds
  * the scene, usually opens a stage with Play.StartGame, then steps frames and looks objects up by
  * their clone names.
  */
@@ -67,6 +67,26 @@
         Assert.Null(GameObject.Find("FieldObjectsHub"));
         Assert.True(GameObject.Find("MaskPlane").GetComponent<Renderer>().enabled);
         Assert.True(Play.Shows("1 IronField"));
+    }
+
+    [Fact]
+    public void AGameCanBeStartedAgainAfterAnAbort()
+    {
+        Play.Start();
+        Play.StartGame("1");
+        var aFirstCount = GameObject.Find("FieldObjectsHub").transform.childCount;
+        Play.Run(0, "escape");
+        Play.Run(0.1F);
+        Play.Run(2.2F);
+        Assert.Null(GameObject.Find("FieldObjectsHub"));
+        Assert.True(Play.Shows("1 IronField"));
+        // The second start builds the stage once more with nothing left from the aborted run and
+        // deploys a fresh ship at the stage start.
+        Play.StartGame("1");
+        Assert.Equal(new Vector3(2, 16, 0), Play.Ship.transform.position);
+        Assert.Single(Play.Named("FieldObjectsHub"));
+        Assert.Equal(aFirstCount, GameObject.Find("FieldObjectsHub").transform.childCount);
+        Assert.False(GameObject.Find("MaskPlane").GetComponent<Renderer>().enabled);
     }
 
     [Fact]
